The directory list screen can start several loads at once: the one from Prepare, plus one per pull-to-refresh. Nothing ties a result to the load that asked for it. A slow, older load can finish last and replace newer listings and the empty-result message. The first of two overlapping refreshes clears the refresh indicator while the second is still running. The distance origin is also read from shared service state after the query, so another load can change it first. Only the most recently started load should decide what the screen shows, and each load should measure distances from its own origin.

Today `UpdateDirectory` queues an async lambda with `Task.Factory.StartNew` and unwraps it. Prepare fires it without awaiting, and `Reload` awaits it. Each run writes `_location`, resets `DirectoryService.UseSearchOrigin`, runs one of three queries and then calls `BuildListing`. It then always sets `LoadedListings` and `EmptyResultMessage`. Nothing records which run is which. Whichever query returns last publishes last, whether or not it was started last.

Here is the plainest case. Prepare starts a near-me load for a category, and the user pulls to refresh before it returns, which starts a second load with the same parameters. If the first query is slower, the second load publishes fresh listings and then the first overwrites `DirectoryListingsList`, `DirectoryService.PreselectedDirectoryListings` and `EmptyResultMessage` with older data. The screen ends up showing the result of the request the user already replaced.

The refresh flag has the same problem. `Reload` sets `IsRefreshing` to true, awaits its own load and sets it to false. With two overlapping refreshes, the first one to finish turns the indicator off while the second is still loading. With two pulls I expect the indicator to stay up until the last outstanding refresh is done.

The distance origin is the subtler part. `BuildListing` reads `_location` and `DirectoryService.UseSearchOrigin` when it runs, which is after the await. It then reads `DirectoryService.SearchOrigin`. All three can change during that await. `_location` is overwritten by any later load on this screen. `UseSearchOrigin` and `SearchOrigin` live on the service, so they are probably shared with any other list screen that is loading. A typed-place search for "Auckland" sets the flag to true, awaits, and may find it reset to false by another load before `BuildListing` runs. Its listings are then measured from the device position instead of the search origin. Nothing in the current lines prevents that.

I want to number each load when it starts and let only the most recently started one publish. `UpdateDirectory` takes the next number with `Interlocked.Increment` synchronously, before queuing the lambda, so a load started later always holds a higher number. A small `IsCurrentLoad` check compares the captured number with the latest one through `Volatile.Read`. The check and the writes that follow it run under a per-instance lock. Otherwise two finishing loads could both pass the check and interleave their property writes. A load that has been overtaken stops quietly. It does not touch the listings, `LoadedListings`, the messages or `_location`. Since numbers only grow, once a load is out of date it stays out of date, so checking at each publishing point is enough.

I considered cancelling the older load instead, but the service calls take no cancellation token, and the older query would keep running anyway. I also considered serialising loads so a second one waits for the first. That delays a refresh the user just asked for behind a result that will be thrown away. Dropping stale results is the smallest change that makes "latest request wins" true.

For the origin, each load now keeps its own state. The location comes into a local variable, and whether the typed-place query runs is computed once into a local flag. The origin is built by a helper that keeps the same rules as before: a copy of the device position or an empty `GeoPoint`, with each coordinate replaced by `SearchOrigin`'s for the typed-place query when that is not null. In the typed-place branch the helper runs straight after that load's query returns, so the origin belongs to the query that just finished rather than to whatever the service holds later. In the other branches it runs from the local location just before building. `BuildListing` takes that origin as an argument and no longer reads shared state for it. The filtering, sorting and first-image handling inside it stay as they are.

`DirectoryService.UseSearchOrigin` is still written, because other screens probably read it together with `PreselectedDirectoryListings`. It is now written once per load, at the start and under the same lock, and only if the load is still the latest. A load that is already overtaken before its lambda runs skips the query entirely. So an older load can no longer reset the flag after a newer one has set it. The lock is per instance, so writes from two different screens are still last-writer-wins, as today. What changes is that neither screen's own distances depend on that any more. The branch condition for the typed-place query reads the precomputed flag, which is the same test as before: not favourites and a non-empty `SearchWhereText`.

The missing-location path keeps its behaviour for a current load. It sets `_location` to null, sets `LoadedListings` to false and sets the location error as the message, then returns before the empty-result assignment. For an overtaken load it only returns. The exception path still leaves `listings` as the empty list and `DirectoryListingsList` untouched, and still sets the empty-result message, but only when the load is the latest. I adjust the catch comment and the `_loadedListings` comment, which both promised the writes on every path. The header comment at the top of the file also said `UpdateDirectory` sets `_location` before `BuildListing` reads it, which is no longer how the origin reaches `BuildListing`. I rewrite it to describe the numbering and the per-load origin.

For the refresh indicator I count outstanding refreshes instead of comparing load numbers. Prepare can start a load that is newer than a pending refresh, and a number check would then leave the flag stuck. `Reload` increments the count, sets `IsRefreshing` to true and awaits. In a `finally` block it decrements the count and sets the flag to whether any refreshes remain. With two overlapping pulls, the first completion leaves a count of 1 and the flag stays true. The second completion leaves 0 and clears it. With a single pull, the behaviour is exactly as today. The new `Interlocked` and `Volatile` calls need `System.Threading`, so that using joins the others.

Callers see the same surface. `Names`, `SelectedDirectoryListing`, `ReloadCommand` and the waits on `LoadedListings` and `IsRefreshing` all work as before. A single load still ends with `LoadedListings` false and the same messages. Favourites with no listings give `DirectoryListing_EmptyFavourites`, a "zebra" search in "Auckland" with no results gives `DirectoryListing_EmptyDirectory`, an empty search with no location gives `Error_LocationNotEnabled`, and a non-empty load gives an empty string. Only runs where two loads overlap behave differently.

Tests should pin down the cases that change. One should hold the first query back until a second load has published and check that the final `DirectoryListingsList` and `EmptyResultMessage` come from the second. Another should start two refreshes with staggered completions and assert that `IsRefreshing` stays true until both finish. A third should run a typed-place search while a near-me load on another screen resets the shared flag. It should check that distances are still measured from `SearchOrigin`, for example that a known listing stays within the range that search expects.

@@ -2,8 +2,10 @@
  * Loads and shows directory listings for the parameters handed to Prepare. Prepare stores them and
  * starts UpdateDirectory without awaiting it. UpdateDirectory picks one query, and BuildListing
  * then computes distances, sorts the listings and publishes them to DirectoryListingsList and
- * DirectoryService.PreselectedDirectoryListings. UpdateDirectory sets _location and
- * DirectoryService.UseSearchOrigin before BuildListing reads them. Setting
+ * DirectoryService.PreselectedDirectoryListings. Every load is numbered when it starts, and only
+ * the most recently started load writes DirectoryService.UseSearchOrigin, _location, the listings
+ * and the messages; an older load that finishes later is dropped. BuildListing gets the distance
+ * origin taken for its own load. Setting
  * SelectedDirectoryListing opens the detail screen, and the map button and ReloadCommand reuse the
  * stored parameters.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ellalia.Mobile.AppXF.Helpers;
@@ -29,8 +32,20 @@
         private string _emptyResultMessage;
         private string _directoryProgressLabel;
         /// <summary>
-        /// Starts true and is set false when a load ends, on every path of UpdateDirectory,
-        /// including the missing-location return and a caught exception.
+        /// Numbers the loads started by UpdateDirectory. Only the load holding the latest number
+        /// may publish, and the check and the writes that follow it run under _loadLock, so two
+        /// finishing loads cannot interleave.
+        /// </summary>
+        private int _loadVersion;
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Refreshes started by Reload that have not finished yet.
+        /// </summary>
+        private int _pendingReloads;
+        /// <summary>
+        /// Starts true and is set false when the latest load ends, on every path of
+        /// UpdateDirectory, including the missing-location return and a caught exception. A load
+        /// that a newer one has overtaken leaves it alone.
         /// </summary>
         private bool _loadedListings = true;
         private bool _isRefreshing;
@@ -76,79 +91,126 @@
         /// </summary>
         private Task UpdateDirectory()
         {
+            // Taken before the load is queued, so a load started later always holds a higher number.
+            var version = Interlocked.Increment(ref _loadVersion);
             return Task.Factory.StartNew(async () =>
             {
                 var listings = new List<DirectoryListing>();
-                _location = LocationService.GetLocation();
-                // Reset on every load, so BuildListing measures from the device position unless
-                // the typed-place branch below sets it true.
-                DirectoryService.UseSearchOrigin = false;
+                // Branch order decides the query: ShowFavourites wins over SearchWhereText,
+                // which wins over the device location. Only the typed-place query measures from
+                // the search origin.
+                var useSearchOrigin = !_directoryListParams.ShowFavourites && !string.IsNullOrEmpty(_directoryListParams.SearchWhereText);
+                lock (_loadLock)
+                {
+                    // A load started after this one has already taken over, so this one runs no
+                    // query and writes nothing.
+                    if (!IsCurrentLoad(version))
+                        return;
+                    // Reset on every load, and written only while the load is the latest, so an
+                    // older load cannot undo the value set by a newer one.
+                    DirectoryService.UseSearchOrigin = useSearchOrigin;
+                }
+                var location = LocationService.GetLocation();
+                GeoPoint origin = null;
                 try
                 {
-                    // Branch order decides the query: ShowFavourites wins over SearchWhereText,
-                    // which wins over the device location.
                     if (_directoryListParams.ShowFavourites)
                         listings = await DirectoryService.GetFavouriteDirectoryListings() ?? new List<DirectoryListing>();
-                    else if (!string.IsNullOrEmpty(_directoryListParams.SearchWhereText))
+                    else if (useSearchOrigin)
                     {
-                        DirectoryService.UseSearchOrigin = true;
                         var category = new Category { SearchString = _directoryListParams.SearchWhatText, CategoryId = _directoryListParams.CategoryId };
                         listings = await DirectoryService.GetDirectoryListings(CountryService.SearchCountry?.Name, category, 
                                                                                LanguageService.MyLanguage, _directoryListParams.SearchWhereText);
+                        // Taken as soon as this load's query returns, so the origin belongs to
+                        // that query rather than to whatever SearchOrigin holds when the list is built.
+                        origin = CreateOrigin(location, true);
                     }
                     else
                     {
                         // With no typed place and no location, the location error becomes the
                         // message, and the return skips BuildListing and the empty-result
                         // assignment at the end.
-                        if (_location == null)
+                        if (location == null)
                         {
-                            LoadedListings = false;
-                            EmptyResultMessage = Resources.AppResource.Error_LocationNotEnabled;
+                            lock (_loadLock)
+                            {
+                                if (IsCurrentLoad(version))
+                                {
+                                    _location = null;
+                                    LoadedListings = false;
+                                    EmptyResultMessage = Resources.AppResource.Error_LocationNotEnabled;
+                                }
+                            }
                             return;
                         }
                         var category = new Category { SearchString = _directoryListParams.SearchWhatText, CategoryId = _directoryListParams.CategoryId };
-                        listings = await DirectoryService.GetDirectoryListings(category, LanguageService.MyLanguage, _location, 200);
+                        listings = await DirectoryService.GetDirectoryListings(category, LanguageService.MyLanguage, location, 200);
                     }
 
-                    BuildListing(listings);
+                    lock (_loadLock)
+                    {
+                        // A newer load started while this query ran, so its result is out of date
+                        // and is dropped together with its empty-result message.
+                        if (!IsCurrentLoad(version))
+                            return;
+                        BuildListing(listings, origin ?? CreateOrigin(location, false));
+                    }
                 }
                 catch (Exception e)
                 {
                     // An exception from a query leaves listings as the empty list created above,
-                    // so the empty-result message is still set below and DirectoryListingsList
-                    // keeps its previous value.
+                    // so the empty-result message is still set below when this load is the latest,
+                    // and DirectoryListingsList keeps its previous value.
                     Debug.WriteLine(e.Message);
                 }
 
-                LoadedListings = false;
-                // For example, favourites returning 0 listings give
-                // DirectoryListing_EmptyFavourites, a search returning 0 gives
-                // DirectoryListing_EmptyDirectory, and 3 listings give string.Empty.
-                EmptyResultMessage = listings.Count < 1
-                                         ? _directoryListParams.ShowFavourites
-                                               ? Resources.AppResource.DirectoryListing_EmptyFavourites
-                                               : Resources.AppResource.DirectoryListing_EmptyDirectory
-                                         : string.Empty;
+                lock (_loadLock)
+                {
+                    if (!IsCurrentLoad(version))
+                        return;
+                    _location = location;
+                    LoadedListings = false;
+                    // For example, favourites returning 0 listings give
+                    // DirectoryListing_EmptyFavourites, a search returning 0 gives
+                    // DirectoryListing_EmptyDirectory, and 3 listings give string.Empty.
+                    EmptyResultMessage = listings.Count < 1
+                                             ? _directoryListParams.ShowFavourites
+                                                   ? Resources.AppResource.DirectoryListing_EmptyFavourites
+                                                   : Resources.AppResource.DirectoryListing_EmptyDirectory
+                                             : string.Empty;
+                }
             }).Unwrap();
         }
 
         /// <summary>
-        /// Changes each listing in place: its distance type, a fresh Category and its distance from
-        /// origin. It then filters, sorts and publishes the list, and treats a null argument as an
-        /// empty list.
-        /// </summary>
-        private void BuildListing(List<DirectoryListing> listings)
-        {
-            // A copy of the device position, or a new GeoPoint without one. With UseSearchOrigin
-            // set, its coordinates come from the search origin, so the device position stays.
-            var origin = _location != null ? new GeoPoint(_location.Latitude, _location.Longitude) : new GeoPoint();
-            if (DirectoryService.UseSearchOrigin)
+        /// True while no load has been started after the one numbered version.
+        /// </summary>
+        private bool IsCurrentLoad(int version) => version == Volatile.Read(ref _loadVersion);
+
+        /// <summary>
+        /// A copy of the load's device position, or a new GeoPoint without one. With
+        /// useSearchOrigin set, its coordinates come from DirectoryService.SearchOrigin as it
+        /// stands at the call, and the device position stays only where SearchOrigin is null.
+        /// </summary>
+        private GeoPoint CreateOrigin(GeoPoint location, bool useSearchOrigin)
+        {
+            var origin = location != null ? new GeoPoint(location.Latitude, location.Longitude) : new GeoPoint();
+            if (useSearchOrigin)
             {
                 // A null SearchOrigin keeps the coordinate already held in origin.
                 origin.Latitude = DirectoryService.SearchOrigin?.Latitude ?? origin.Latitude;
                 origin.Longitude = DirectoryService.SearchOrigin?.Longitude ?? origin.Longitude;
             }
+            return origin;
+        }
+
+        /// <summary>
+        /// Changes each listing in place: its distance type, a fresh Category and its distance from
+        /// origin, which the caller takes for its own load. It then filters, sorts and publishes the
+        /// list, and treats a null argument as an empty list.
+        /// </summary>
+        private void BuildListing(List<DirectoryListing> listings, GeoPoint origin)
+        {
 
             if (listings == null) listings = new List<DirectoryListing>();
             foreach (var listing in listings)
@@ -240,14 +302,22 @@
         }
 
         /// <summary>
-        /// IsRefreshing stays true until the unwrapped load task completes, including after a
-        /// caught exception.
+        /// IsRefreshing stays true until the unwrapped load task of every pending refresh has
+        /// completed, including after a caught exception, so the first of two overlapping
+        /// refreshes does not clear it while the second still runs.
         /// </summary>
         private async void Reload()
         {
+            Interlocked.Increment(ref _pendingReloads);
             IsRefreshing = true;
-            await UpdateDirectory();
-            IsRefreshing = false;
+            try
+            {
+                await UpdateDirectory();
+            }
+            finally
+            {
+                IsRefreshing = Interlocked.Decrement(ref _pendingReloads) > 0;
+            }
         }
 
         private void UpdateDirectoryListing(DirectoryListing listing)
